When Decrypt gets text with a damaged hex pair, the error it raises is the framework's general parsing message. It does not say which part of the text is wrong, and ciphertext is a long run of near-identical pairs, so a bad copy or a stray separator is hard to find. The message should give the position of the first unreadable piece, the total number of pieces, and whether that piece is not hexadecimal or is too large for a byte. Exception types and successful results must stay the same. Callers should also find the text format and these errors described in the API documentation.

Decrypt splits its input into pieces and hands the array to Array.ConvertAll, with a lambda that runs byte.Parse on each piece using NumberStyles.HexNumber. That is correct for good input. For bad input, whatever byte.Parse throws goes straight out of the conversion. byte.Parse only knows the one short string it was given, so its message cannot say where that string sat in the whole text. The caller learns that something was not a number and nothing more.

That matters because of what Encrypt produces. It returns the result of BitConverter.ToString, so every ciphertext byte becomes a two-digit pair, and the text is as many pairs long as the ciphertext has bytes. If such text is pasted into a settings file and one character is lost, nobody will spot it by eye. The position of the bad piece is the most useful fact, and the conversion step is the last place that still has it.

Two failures need separate wording. Take the pieces 0A, GG and FF. Today the second makes byte.Parse throw a FormatException with the framework's general text. With the change it is still a FormatException, but the message reads "Piece 2 of 3 in the text to decrypt is not a hexadecimal byte." Now take 0A and 1FF, which is what a lost separator or a doubled digit can look like. 1FF is valid hexadecimal but does not fit in a byte, so byte.Parse throws an OverflowException. The new message for it is "Piece 2 of 2 in the text to decrypt is larger than one byte." The present comment mentions only FormatException, so the overflow case is also undocumented.

I considered byte.TryParse, which would make the loop shorter. It returns false for both failures, though, so I would have to work out again which one occurred in order to keep the two exception types apart. A caller may already catch one and not the other, and a clearer text is no reason to break that. Catching each exception and throwing the same type again with a better message leaves the decision with byte.Parse. The original exception goes along as the inner exception, so its detail is not lost.

Array.ConvertAll passes only the element to its converter, not the index. I could capture a counter in the lambda, but a lambda with a side effect and two catch blocks would be hard to read in the middle of Decrypt. A small private method with an ordinary for loop is plainer, and Decrypt keeps a single line at that point. The loop goes from the first piece to the last, as ConvertAll does, so the first bad piece is still the one that stops the call. The Convert.ToByte call around byte.Parse goes away, because it only turns a byte into the same byte.

I count from 1, because the number is for a person looking through text and not for code indexing an array. I also give the total. Text with no separator at all arrives as a single piece, and "Piece 1 of 1" then suggests at once that the input was probably never output from Encrypt. This is also why the message does not quote the piece: in that case it would repeat the entire input.

Empty pieces need no special branch. The split uses StringSplitOptions.None, so a separator at the end of the text leaves an empty last piece. byte.Parse rejects an empty string with a FormatException today and will go on doing so. For 0A, FF and an empty piece the message names piece 3 of 3, which points straight at the stray separator. Leniency stays as well, since the parse call and its number style are the same: a single digit such as A still gives the value 10, and white space around a pair is still accepted.

The rest of the work is text for people who call these methods without opening the source. I want documentation comments on the class and on both methods. Encrypt should state the form of the text it returns, and Decrypt should say that it expects that form and list its exceptions, including the two that now carry a position. The entries for null or empty arguments have to be checked against the guards at the top of each method. The comment beside BitConverter.ToString and the file header each get a short mention of the position, so the two halves of the format stay connected.

Callers will notice two things, both on failure only. The message text of the FormatException and the OverflowException is different, and their InnerException is now set. Code that compares the old message text would be affected, but that text belongs to the framework and is a poor thing to rely on. For readable input the byte array handed to the provider is the same, and Encrypt keeps its output.

A test should pin the type and the message together: a non-hexadecimal piece in the middle, an oversized piece at the end, and a trailing separator. It should also check that the inner exception is present, and that when two pieces are bad the earlier one is reported. An ordinary round trip through Encrypt and Decrypt with the same key name is enough to confirm that good input still converts as before.

@@ -2,15 +2,24 @@
  * Converts text to and from RSA ciphertext using a key pair stored in a named key container.
  * Encrypt turns UTF-8 text into OAEP-padded ciphertext written as hex pairs, and Decrypt parses
  * those pairs back to bytes and decrypts them. Both calls need the same key name so they reach the
- * same stored key pair.
+ * same stored key pair. When a piece of the text is not a readable hex pair, the exception message
+ * from Decrypt gives the position of that piece.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Encrypts text to hex pairs, and decrypts such pairs, with a key pair from a named key container.
+/// </summary>
 public static class Extensions
 {
+    /// <summary>Encrypts text with the key pair stored under the given name.</summary>
+    /// <param name="stringToEncrypt">The text to encrypt.</param>
+    /// <param name="key">The key container name. Decrypt needs the same one.</param>
+    /// <returns>The ciphertext as uppercase hex pairs joined by hyphens, such as "0A-FF".</returns>
+    /// <exception cref="ArgumentException">Either argument is null or empty.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Encrypt(this string stringToEncrypt, string key)
     {
@@ -40,11 +49,22 @@
         // so long text throws.
         encryptedData = rsaCryptoServiceProvider.Encrypt(Encoding.UTF8.GetBytes(stringToEncrypt), true);
         // Each byte becomes two uppercase hex digits joined by hyphens, so {0x0A, 0xFF} gives
-        // "0A-FF".
+        // "0A-FF". Decrypt reports an unreadable pair by its position in this text, counted from 1.
         Encrypt = BitConverter.ToString(encryptedData);
 
         return Encrypt;
     }
+    /// <summary>Decrypts text that Encrypt returned for the same key name.</summary>
+    /// <param name="stringToDecrypt">The hex pairs, in the form Encrypt returns them.</param>
+    /// <param name="key">The key container name that was given to Encrypt.</param>
+    /// <returns>The decrypted text.</returns>
+    /// <exception cref="ArgumentException">Either argument is null or empty.</exception>
+    /// <exception cref="FormatException">
+    /// A piece of the text is not hexadecimal. The message gives its position, counted from 1.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A piece of the text is larger than one byte. The message gives its position, counted from 1.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Decrypt(this string stringToDecrypt, string key)
     {
@@ -74,9 +94,8 @@
             rsaCryptoServiceProvider.PersistKeyInCsp = true;
 
             string[] decryptArray = stringToDecrypt.Split(new[] { lJrM17V8aVXNfnsXpH.DfSpsnnIJu9vmbheYp.smx4VoLHND(0) }, StringSplitOptions.None);
-            // Each piece is read as one hexadecimal byte, and a piece that is not hex throws
-            // FormatException.
-            byte[] encryptedBytes = Array.ConvertAll(decryptArray, s => Convert.ToByte(byte.Parse(s, System.Globalization.NumberStyles.HexNumber)));
+            // The first piece that cannot be read as one hexadecimal byte ends the call here.
+            byte[] encryptedBytes = ParseHexPieces(decryptArray);
 
             decryptedData = rsaCryptoServiceProvider.Decrypt(encryptedBytes, true);
         }
@@ -90,4 +109,30 @@
 
         return result;
     }
+
+    // Reads each piece as one hexadecimal byte. A failure keeps the exception type byte.Parse chose
+    // and adds the position. The message does not quote the piece, because text without separators
+    // is one long piece.
+    private static byte[] ParseHexPieces(string[] pieces)
+    {
+        byte[] parsedBytes = new byte[pieces.Length];
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            try
+            {
+                parsedBytes[i] = byte.Parse(pieces[i], System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Piece {0} of {1} in the text to decrypt is not a hexadecimal byte.", i + 1, pieces.Length), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Piece {0} of {1} in the text to decrypt is larger than one byte.", i + 1, pieces.Length), ex);
+            }
+        }
+
+        return parsedBytes;
+    }
 }
